Keyboard movement writes the player's position directly, so the player can walk off the NavMesh and through walls or obstacles that the NavMeshAgent would respect. Add an opt-in setting that keeps input movement on the NavMesh. Existing scenes should keep today's free movement by default.

At the end of HandlePlayerMovement the player moves ad hoc. The camera-rotated direction is multiplied by movementSpeed and Time.deltaTime and added to transform.position. Nothing checks the NavMesh. The object already carries a NavMeshAgent, which the animation code reads during AutoMovement, yet input ignores it. If a player presses right for one frame with movementSpeed 2 and deltaTime 0.02, the position shifts by 0.04 along the rotated axis. That happens even when the player stands at a NavMesh edge beside a wall, so the player leaves the walkable area. The agent then probably has trouble resuming automatic movement from there.

I want a serialized bool that designers can tick per scene. When it is on, the same per-frame offset goes to navMeshAgent.Move instead of the transform. Move keeps the agent on the mesh and stops the offset at edges. It probably also updates the transform, because updatePosition is normally left on. Turning on Rigidbody physics or raycasting against colliders could also block movement, but both are heavier. They would also disagree with the NavMesh the agent already paths on. Reusing the agent keeps manual movement and automatic movement on the same walkable area.

The default has to be false. Some scenes build the player by adding PlayerMovement and an Animator at runtime, with no NavMeshAgent, and they must behave exactly as before. For that reason the agent path also requires the agent to exist, be enabled and report isOnNavMesh. Move logs errors when the agent is off the mesh, so in any of those cases the code falls back to the direct transform write. I compute the offset once and share it between both branches, so speed and frame-rate scaling stay identical. With no input the offset is zero, and Move on a zero vector does nothing.

With the flag on, the same 0.04 step toward a wall at the NavMesh edge leaves the player on the edge instead of inside the wall. In open space the step is the full 0.04, as today. A test should cover three things: movement stops at a NavMesh boundary with the flag on, movement is unchanged with it off, and a player without an agent still moves freely.

@@ -7,6 +7,9 @@
 {
     [SerializeField] private float movementSpeed = 2.0f;
     [SerializeField] private float rotationSpeed = 300.0f;
+    // When enabled, input movement goes through the NavMeshAgent so the player cannot leave the
+    // NavMesh or walk through walls and obstacles baked into it.
+    [SerializeField] private bool constrainToNavMesh = false;
 
     [SerializeField] private Animator animator;
     private NavMeshAgent navMeshAgent;
@@ -89,7 +92,16 @@
         
         // END -------
 
-        // AD-HOC movement (without physics behaviour)
-        transform.position = transform.position + playerMovementDirection * movementSpeed * Time.deltaTime;
+        Vector3 movementDelta = playerMovementDirection * movementSpeed * Time.deltaTime;
+        if (constrainToNavMesh && navMeshAgent && navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+        {
+            // Move clamps the offset against NavMesh edges instead of teleporting the transform
+            navMeshAgent.Move(movementDelta);
+        }
+        else
+        {
+            // AD-HOC movement (without physics behaviour)
+            transform.position = transform.position + movementDelta;
+        }
     }
 }
